Winning a combat challenge, or skipping it, can only make things disappear from the adventure scene: up to two objects are switched off, and nothing can be switched on. Designers who want a reward, an open door or a fallen enemy to appear afterwards have no setting for it here. Let a trigger reveal any number of chosen objects on success, with existing scenes behaving as before.

Success has two paths in DoAction. When LevelScript.IgnoreChallenges is set, the success objects are handled straight away, just before the challenge is ended as PLAYER_WIN. Otherwise the callback passed to LevelScript.StartNewAdventureChallenge handles them for any outcome other than PLAYER_LOSS. Both paths do the same thing with separate copies of the code: DisableOnSuccess is deactivated, and DisableOnSuccces2 is too if it is assigned. Neither ever activates anything, so a scene can lose its enemy after a fight but cannot gain a chest in its place.

I want a public list, EnableOnSuccess, that is filled in the inspector like the other settings. A single extra GameObject would be smaller, but the pair DisableOnSuccess and DisableOnSuccces2 already shows where that leads: a numbered field each time a scene needs one more. Writing the new loop into both paths would also leave two near-identical blocks, and a skipped challenge could easily drift from a won one. So I move the shared work into one private method, ApplySuccessObjects, and call it from both places.

Take a trigger whose list holds one inactive chest. Today a PLAYER_WIN outcome turns DisableOnSuccess off and the chest stays inactive, because nothing here refers to it. With the new lines the same outcome turns DisableOnSuccess off and then calls SetActive(true) on the chest. With PLAYER_LOSS the outcome check fails before and after, so the chest stays hidden and DisableOnSuccess is not touched. With an empty list the loop does nothing, which is what a scene that never sets the field gets.

A slot left empty in the inspector is skipped, in keeping with how DisableOnSuccces2 is treated as optional. DisableOnSuccess keeps its present contract: it is still used without a check, and the comment saying so moves to the shared method. Hiding comes before showing, so an object placed in both settings ends up active. In the skip path the callback is registered as well, and it probably fires after the challenge ends, so the method can run twice. Repeating SetActive with the same value is harmless, unless something hides a revealed object between the two calls; whether that gap is ever long enough to matter still has to be checked in play.

A test should pin down that a win activates every assigned entry, that a loss activates none, and that an empty slot between two assigned ones does not stop the second from appearing. It should also run with IgnoreChallenges set and expect the same objects on and off as after a real win. The last case to hold is an empty list, where only the two existing objects change.

@@ -67,20 +67,41 @@
 	private bool enableLinks;
 	
 	public Camera camera;
+	
+	/// <summary>
+	/// Objects that appear in the adventure scene once the challenge is won or skipped.
+	/// Empty slots are ignored.
+	/// </summary>
+	public List<GameObject> EnableOnSuccess = new List<GameObject>();
+	
+	/// <summary>
+	/// Hides the objects that go away on success, then shows those in EnableOnSuccess.
+	/// DisableOnSuccess is used without a null check, but DisableOnSuccces2 is optional.
+	/// </summary>
+	private void ApplySuccessObjects()
+	{
+		DisableOnSuccess.SetActive(false);
+		if(DisableOnSuccces2 != null)
+		{
+			DisableOnSuccces2.SetActive(false);
+		}
+		foreach(GameObject target in EnableOnSuccess)
+		{
+			if(target != null)
+			{
+				target.SetActive(true);
+			}
+		}
+	}
 
 	
 	public override void DoAction (TriggerBase b)
 	{
 		Debug.Log("Fading in");
-		// When challenges are skipped, DisableOnSuccess is used without a null check, but
-		// DisableOnSuccces2 is optional.
+		// A skipped challenge changes the same success objects as a won one.
 		if(LevelScript.IgnoreChallenges)
 		{
-			DisableOnSuccess.SetActive(false);
-			if(DisableOnSuccces2 != null)
-			{
-				DisableOnSuccces2.SetActive(false);
-			}
+			ApplySuccessObjects();
 			StartCoroutine(ChallengeToStart.EndChallenge(ChallengeOutcome.PLAYER_WIN));
 
 			if(camera)
@@ -103,11 +124,7 @@
 
 	    // Every outcome other than PLAYER_LOSS counts as success here.
 	    if(outcome != ChallengeOutcome.PLAYER_LOSS){
-	     DisableOnSuccess.SetActive(false);
-	    if(DisableOnSuccces2 != null)
-		{
-			DisableOnSuccces2.SetActive(false);
-		}
+	     ApplySuccessObjects();
 	    }
 		
 		});
